Two tests in the level-features suite change state that outlives them and undo it by hand. The particle-fade test points the graphics device at an off-screen target and switches back with a separate call. It creates a render target and a sprite batch and never releases them. The broken-script test saves the console writer and restores it in a hand-written try/finally. Make each change scoped so it is undone when the test leaves it, even if an assertion or a draw call throws, and release the graphics objects. Every existing check stays.

This test class drives the real engine and reads what it does, and most of the tests only step frames and read fields. Two of them also change shared state. The particle test sets the device's render target, clears it, draws the sparks system through a fresh sprite batch and then calls SetRenderTarget(null). The broken-script test stores Console.Out in a local, calls Console.SetOut with a StringWriter, opens a try block around the engine, and restores the old writer in a finally. Both are set-then-undo pairs, and both are written out by hand.

The console case is the plainer example of the awkward idiom. Saving a value, changing it, wrapping the real work in try, and restoring in finally takes about ten lines of scaffolding around five lines of test. It also pushes the test body two levels deep. The code is correct, but the reader has to check by eye that the saved writer is the one put back and that nothing sits between SetOut and try. Written as a using scope, the change and its undo happen in one place and cannot drift apart.

The render target case is weaker than the console case because it has no finally at all. If draw on sparks_0 throws, or if batch.End complains, the SetRenderTarget(null) line never runs. The device then stays pointed at the 16 by 16 target while the using on the engine disposes it. That probably does no lasting harm, because the engine is thrown away. But the undo is not guaranteed, and the guarantee is the reason for writing it as a pair. Neither the RenderTarget2D nor the SpriteBatch is disposed either. Both are graphics resources with a Dispose, and the test creates them, uses them once and drops them.

I want one small piece that turns "undo this when the scope ends" into an IDisposable. I will add a private nested class, Restore, that holds an Action and runs it in Dispose. On top of it go two private static helpers: CaptureConsole, which saves Console.Out, sets the given writer and returns a Restore that sets the saved one back, and DrawInto, which sets the device's render target and returns a Restore that sets it back to null. Each helper makes its change before it returns, so at the call site "using (CaptureConsole(output))" reads as what it does.

The obvious alternative is to keep each try/finally and add another for the render target. That doubles the scaffolding, which is the thing I am trying to remove. Another is to put these helpers on Play, since every other test already goes through it. But Play is shared with other test files I would then have to check, and only these two tests in this class need the scopes. Keeping the helpers private here changes nothing for anything else that uses Play. A general-purpose disposable helper from outside would also work, but the class is about fifteen lines and needs nothing beyond System.

In the particle test the target and the batch become using statements that wrap the drawing and the pixel read. Inside them, a nested using on DrawInto covers only the Clear, Begin, draw and End calls. The device therefore returns to the back buffer as soon as the particle is drawn, at the same point where SetRenderTarget(null) ran before. The pixel is still read after that switch and before the target is disposed. That order matters, because the read goes through the target's private bitmap field, and reading a disposed target would defeat the purpose. The InRange assertion on the alpha at (8, 8) keeps its bounds of 120 to 135. Its comment moves inside the block and gains a note that the pixels are read before the target is disposed.

The dispose order inside the particle test is batch first, then target. Nothing reads the batch after End, and the target outlives the read, so that order is safe. The GraphicsDevice.Clear to Color.Transparent stays inside the DrawInto scope, so it still clears the 16 by 16 target and not the back buffer. If Clear ran outside the scope it would wipe the wrong surface and the check would still pass by accident, so I am keeping it inside on purpose.

In the broken-script test three usings stack: the StringWriter, the console capture, then the engine. Disposal runs in reverse. The engine goes first, as it does now inside the try. The console writer is restored next, as the finally does now. The StringWriter is closed last, when Console.Out no longer points at it. That order matters. If the writer were closed while it was still the console's target, anything the engine printed while shutting down would hit a closed writer. With the new order that cannot happen.

The assertions in that test are unchanged. The output still has to contain "-- Errors Building crate --". The broken entity's getScriptObject must still be null. After holding Right for 30 frames the player's X must still be above 340. Because the test body moves from inside the try to directly inside the usings, its indentation drops by one level and the explanatory comments move with it. The comment at the top that mentions the finally block would become false, so I am rewriting it to say that the capture scope puts the old writer back.

Take the failing case as an example. Say the build-error message is missing and Assert.Contains throws. Under the present lines the engine's using disposes the game, and the finally calls Console.SetOut with the saved writer, so later tests write to the real console again. Under the new lines the same exception unwinds the three usings: the game is disposed, Restore runs Console.SetOut with the saved writer, and the StringWriter is closed. The outcome for other tests is the same, and the scaffolding is gone.

Now the particle case. Say draw on sparks_0 throws partway through. Under the present lines the device keeps the 16 by 16 target, the target and batch are never disposed, and the game's using then disposes the engine. Under the new lines the DrawInto scope sets the render target back to null first, then the batch and target are disposed, then the engine. In the passing case nothing changes: one particle is kept alive at (8, 8) with alpha 127.5, and the pixel read must still land between 120 and 135.

There are a few edge cases. Restore only runs its action once because each using disposes it once, so I do not need a guard against double disposal. CaptureConsole saves whatever Console.Out is when the test starts, not the system default. If a runner has already redirected the console, that redirection is what comes back, which is what the present code does too. DrawInto always restores null rather than the previous target. That matches the explicit SetRenderTarget(null) it replaces, and it is right because the test started from the back buffer.

The file header says how these tests work: Play.Level, frame stepping, reflection through Play.Field. The new rule that state a test changes is put back by a using scope belongs next to that, so a later test that touches the console or the device follows the same pattern. I will add one sentence there naming the two kinds of state, the console writer and the device's render target.

No new import is needed. IDisposable and Action come from System, which is already imported. TextWriter and StringWriter come from System.IO. GraphicsDevice and RenderTarget2D come from the graphics namespace the file already uses. What the tests should pin down stays exactly as it is. The coverage is the same, with the same bounds and messages. The only behavioural difference is that the device and the console are always put back and the two graphics objects are always released.

@@ -5,7 +5,9 @@
  * loads a level with Play.Level, which shortens the title screen and runs 100 frames first. The
  * tests then step frames, hold keys or move entities, and read the results. Private state is read
  * by reflection through Play.Field, so renaming a private field breaks these tests even when
- * behaviour is unchanged.
+ * behaviour is unchanged. Where a test changes state that outlives it, such as the console writer
+ * or the device's render target, it does so in a using scope that puts the old state back even
+ * when an assertion fails.
  */
 using System;
 using System.IO;
@@ -70,19 +72,24 @@
                 one.position = new Vector2(8, 8);
                 one.alpha = 127.5f;
                 // The target has a Color surface and no depth buffer. It is cleared to
-                // transparent, so any alpha at the sampled pixel comes from the particle.
-                RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, 16, 16, false, SurfaceFormat.Color, DepthFormat.None);
-                game.GraphicsDevice.SetRenderTarget(target);
-                game.GraphicsDevice.Clear(Color.Transparent);
-                SpriteBatch batch = new SpriteBatch(game.GraphicsDevice);
-                batch.Begin();
-                game.Entity("sparks_0").draw(batch);
-                batch.End();
-                game.GraphicsDevice.SetRenderTarget(null);
-                // An alpha of 127.5 out of 255 should come out near 128. The 120 to 135 range
-                // allows for rounding and blending. The pixels are read from the target's private
-                // bitmap field.
-                Assert.InRange(Play.Field<System.Drawing.Bitmap>(target, "bitmap").GetPixel(8, 8).A, 120, 135);
+                // transparent, so any alpha at the sampled pixel comes from the particle. The
+                // target and the sprite batch are disposed when the test leaves them, and the
+                // device goes back to the back buffer as soon as the particle is drawn.
+                using (RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, 16, 16, false, SurfaceFormat.Color, DepthFormat.None))
+                using (SpriteBatch batch = new SpriteBatch(game.GraphicsDevice))
+                {
+                    using (DrawInto(game.GraphicsDevice, target))
+                    {
+                        game.GraphicsDevice.Clear(Color.Transparent);
+                        batch.Begin();
+                        game.Entity("sparks_0").draw(batch);
+                        batch.End();
+                    }
+                    // An alpha of 127.5 out of 255 should come out near 128. The 120 to 135 range
+                    // allows for rounding and blending. The pixels are read from the target's
+                    // private bitmap field, before the target is disposed.
+                    Assert.InRange(Play.Field<System.Drawing.Bitmap>(target, "bitmap").GetPixel(8, 8).A, 120, 135);
+                }
             }
         }
 
@@ -210,27 +217,54 @@
         [Fact]
         public void AScriptThatDoesNotCompilePrintsItsErrorsAndTheLevelStillPlays()
         {
-            // Console output is captured so the build errors can be checked. The finally block
-            // puts the old writer back even when an assertion fails.
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
+            // Console output is captured so the build errors can be checked. The capture scope
+            // puts the old writer back even when an assertion fails, after the engine is
+            // disposed and before the captured writer is closed.
+            using (StringWriter output = new StringWriter())
+            using (CaptureConsole(output))
+            using (Engine game = Play.Level("broken.xml"))
+            {
+                Assert.Contains("-- Errors Building crate --", output.ToString());
+                // A script that failed to build has no script object. Holding Right for 30
+                // frames must still carry the player past x 340, which shows the level keeps
+                // running.
+                Assert.Null(game.Entity("broken").getScriptObject());
+                game.Hold(Keys.Right, 30);
+                Assert.True(game.player.pos.X > 340);
+            }
+        }
+
+        // Sends Console output to the given writer until the returned scope is disposed, and then
+        // puts back the writer that was there before.
+        private static IDisposable CaptureConsole(TextWriter output)
+        {
+            TextWriter previous = Console.Out;
             Console.SetOut(output);
-            try
-            {
-                using (Engine game = Play.Level("broken.xml"))
-                {
-                    Assert.Contains("-- Errors Building crate --", output.ToString());
-                    // A script that failed to build has no script object. Holding Right for 30
-                    // frames must still carry the player past x 340, which shows the level keeps
-                    // running.
-                    Assert.Null(game.Entity("broken").getScriptObject());
-                    game.Hold(Keys.Right, 30);
-                    Assert.True(game.player.pos.X > 340);
-                }
-            }
-            finally
-            {
-                Console.SetOut(console);
+            return new Restore(() => Console.SetOut(previous));
+        }
+
+        // Makes the device draw into the given target until the returned scope is disposed, and
+        // then draws to the back buffer again.
+        private static IDisposable DrawInto(GraphicsDevice device, RenderTarget2D target)
+        {
+            device.SetRenderTarget(target);
+            return new Restore(() => device.SetRenderTarget(null));
+        }
+
+        // A using scope over a change that has already been made: Dispose runs the action that
+        // undoes it.
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action undo;
+
+            public Restore(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
             }
         }
     }
